When saving the grid fails while a batch is being moved into counting or recounting, the user sees the error, but the batch has already advanced to the new stage. Clicking the same button again then does nothing, so the step cannot be retried. A failed save should leave the batch at the stage it had before the click, both on screen and in storage.

Both handlers change 盘点进度 and store it through biz_PanJallabexPi.Modify before they call SavePanJallabex_Pi. If that call returns a non-empty text, they show it and return. Nothing takes the stored state back, so the batch claims a stage whose grid save was refused. The comment in the counting handler even says that state 2 remains in place after an error, so the flaw sits in the order of steps and not in the save itself.

The guards at the top turn this into a dead end. Take a batch at 1 whose save returns an error text. Today it ends at 2, and a second click on the counting button meets a guard that admits only 1 or 3, so the handler returns without a word. With the state put back, the batch is at 1 again and the second click goes through to another save. The recount handler behaves alike: from 2, a failed save leaves 3 today, and its guard admits only 2. Afterwards the batch is back at 2 and the recount can be tried again.

The obvious alternative is to save the grid first and advance the state only on success. I avoid that because SavePanJallabex_Pi receives the batch object itself and may well read 盘点进度 from it, as may the code that gathers the details. Swapping the order could then change what is saved on the successful path. Keeping the order and undoing the state on failure touches only the failing path, and a successful save still sees 2 or 3 as it does now.

Counting can start from two states, so the handler has to remember which one it found; always going back to 1 would lose the recount stage of a batch that was at 3. Recounting has a single entry state, so writing 2 back is enough there. In both cases I restore before the message box opens, so the stored state is already right while the user reads the error. The restore goes through the same Modify call as the advance. If the database itself is down, that call may fail too, and an exception thrown by the save is still not handled here; the fix covers the failure that is reported as text. Two comments need attention as well: the one saying state 2 survives an error becomes false, and the one above the counting guard mentions a TxDjZt_PanJallabex call that this handler does not make.

A test should force the save to return a text and check the object and the stored batch for starts from 1, 3 and 2, expecting 1, 3 and 2 afterwards. It should then let the save succeed on a second click and expect 2 for counting and 3 for recounting. The error text shown to the user stays the same.

@@ -123,8 +123,9 @@
             {
                 return;
             }
-            // Counting may start only from state 1 or 3. TxDjZt_PanJallabex is called with 2 before
-            // the save.
+            // Counting may start only from state 1 or 3. The state found here is kept, because a
+            // failed save below has to put it back.
+            var oldProgress = _oPanJallabexPi.盘点进度;
             if (_oPanJallabexPi.盘点进度 != 1 && _oPanJallabexPi.盘点进度 != 3)
             {
                 return;
@@ -134,8 +135,8 @@
                 MessageBox.Show("当前盘点批次不允许录入盘点数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // State 2 is stored before the grid save, so it remains in place even if the save
-            // below reports an error and returns.
+            // State 2 is stored before the grid save, so the save already works on a batch in
+            // counting. It only remains in place if that save succeeds.
             _oPanJallabexPi.盘点进度 = 2;
             biz_PanJallabexPi.Modify(_oPanJallabexPi);
             // The grid is saved first; an empty batch was refused above.
@@ -145,6 +146,10 @@
                 tempStr2 = Parameters.KuCun.盘点.SavePanJallabex_Pi(_oPanJallabexPi, GetPiDetails_通过盘点表获取(), tempStr, null);
                 if (tempStr2 != "")
                 {
+                    // The batch has not entered counting. Its former state (1 or 3) is stored
+                    // again before the message, so that the button can be used for a retry.
+                    _oPanJallabexPi.盘点进度 = oldProgress;
+                    biz_PanJallabexPi.Modify(_oPanJallabexPi);
                     MessageBox.Show(tempStr2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -169,7 +174,7 @@
                 return;
             }
             // Recount can only start from state 2. Setting 3 here also lets btn_录入盘点数 start
-            // counting again.
+            // counting again. State 3 only remains in place if the grid save below succeeds.
             if (_oPanJallabexPi.盘点进度 != 2)
             {
                 return;
@@ -182,6 +187,10 @@
 
             if (tempStr2 != "")
             {
+                // The batch has not entered recounting. State 2, the only one that gets past the
+                // check above, is stored again before the message, so that a retry is possible.
+                _oPanJallabexPi.盘点进度 = 2;
+                biz_PanJallabexPi.Modify(_oPanJallabexPi);
                 MessageBox.Show(tempStr2, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
